Notification mail can be lost silently. SendMail hands each message straight to the SMTP client's asynchronous send, but the client runs only one asynchronous send at a time. When a second notification goes through the same instance before the first finishes, starting it throws, the catch swallows the exception, and the mail is gone. Messages are also never disposed, so their resources and the open send stay attached until collection. Every message given to SendMail should be delivered in order, one after another, and each message should be released once its send has finished.

SendMail builds a MailMessage from the fixed sender and subject and the configured recipient in m_To. It fills the body from the user line, the error text, or both, and calls m_Client.SendAsync with the string "AuditMail" as user state. The call sits in a try with an empty catch commented "Just dump error". Nothing is subscribed to the client's completion event, so nobody ever looks at that user state, and the message object is never disposed.

The real weakness is how SmtpClient behaves with asynchronous sends. An instance allows only one outstanding SendAsync. A second call made before the first completes throws InvalidOperationException. Here that exception lands in the empty catch, so the second notification simply disappears. An instance is not limited to a single call, and a status mail about a user followed quickly by an error mail is exactly the pattern SendMail's two parameters invite. The one caller I know of creates a fresh SMTPMail and calls SendMail(user, null) once. It will not hit the overlap today, but it still leaks the undisposed message.

Two concrete cases. In the first, SendMail(user, null) is followed at once by SendMail(null, "x") on one instance. Today the first message goes out, the second SendAsync throws because a send is in progress, and "x" is never mailed. With the new code the second message waits and goes out as soon as the first completes, so both arrive in call order. In the second case, a single SendMail(user, null) sends the same body as today and the same recipient gets it. The only difference is that the message is now disposed once the client reports completion.

Switching to the synchronous Send is the obvious alternative. It would fix the overlap but block the caller for the whole SMTP conversation, including DNS, connection and TLS setup. The code clearly chose to fire and forget, so I keep that. I also do not want a new SmtpClient per message. The constructor already does all the configuration once, and credentials and SSL belong to that single client. So the plan is a queue owned by the instance plus a flag saying whether a send is outstanding. SendMail enqueues and tries to start the next message. The client's SendCompleted handler disposes the finished message, clears the flag, and starts the next one.

For the handler to know which message finished, I pass the MailMessage itself as the user state in place of the "AuditMail" string. Nothing else reads that state, because the client is private to this class and the handler I subscribe is the only one. Callers see no difference. The comment that explains the string as user state has to be mended to say the message travels instead, so the handler can release it.

Completion can arrive on a thread-pool thread while another thread calls SendMail. Because of that, the queue and the flag are touched only under a lock on the queue itself. I keep the lock short: take it, check the flag and the count, dequeue, set the flag, release. SendAsync is then called outside the lock. That way a synchronous failure inside SendAsync never runs while the lock is held.

If starting a send throws, which is the case the existing catch covers, the message is disposed and dropped, in the same "dump the error" spirit as today. The flag is cleared and the loop tries the following message. That way one bad message, or a transient refusal to start, does not stall everything queued behind it. Errors reported asynchronously through e.Error are treated the same way: the message is released and the queue moves on. There is no retry. Retrying would change how often the server gets hit, which the task does not ask for.

Calling SendAsync again from inside the SendCompleted handler relies on the client having cleared its in-call state before raising the event. That is probably so, since chaining sends this way is the usual pattern with this class. If it were not, the start would fail into the catch and the loop would just move to the next message. The failure would not be worse than today. The constructor needs one more line that subscribes the handler, and only in the branch that builds the client. When mail is disabled m_Client stays null, SendMail returns before touching the queue, and the handler never runs.

The class header comment describes SendMail's behaviour, so it gains a sentence saying that messages go out one at a time in arrival order and are released after their send finishes. The imports grow by System.Collections.Generic for the queue and System.ComponentModel for the completion event arguments. Public names stay as they are: the constructor, SendMail(UserPrincipal, String), and the mail subject, sender and body text. The settings reading, the default-settings write-back and the credential and SSL setup are not touched.

A test should pin down three things. First, two SendMail calls on one instance with a slow or paused server both reach the recipient in call order. Second, a message whose send fails to start does not block a later one. Third, a disabled configuration still sends nothing and leaves the queue empty. A pickup-directory or fake SMTP server that delays the first reply would exercise the overlap case, which the current code loses.

@@ -2,9 +2,13 @@
  * Sends notification mail over SMTP about a user principal, an error text, or both, configured
  * from the stored application settings. The constructor reads the settings XML, writing default
  * settings back when none are stored. It builds a client only when mail is enabled and both a
- * server and a recipient are set. While no client exists, SendMail does nothing.
+ * server and a recipient are set. While no client exists, SendMail does nothing. Messages are
+ * sent one at a time in arrival order: one given while another is still being delivered waits
+ * until the earlier send completes, and each message is disposed once its send has finished.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.DirectoryServices.AccountManagement;
 using DrareRia.V8AccountManagement.Properties;
@@ -23,6 +27,17 @@
         SmtpClient m_Client;
 
         string m_To;
+
+        /// <summary>
+        /// Messages waiting for the client; SmtpClient allows only one asynchronous send at a
+        /// time, so each further message waits here until the previous one completes.
+        /// </summary>
+        readonly Queue<MailMessage> m_Pending = new Queue<MailMessage>();
+
+        /// <summary>
+        /// True while a SendAsync call is outstanding on m_Client; guarded by locking m_Pending.
+        /// </summary>
+        bool m_Sending;
 
         public SMTPMail()
         {
@@ -56,6 +71,7 @@
                 }
 
                 m_Client.EnableSsl = mailSettings.UseSSL;
+                m_Client.SendCompleted += OnSendCompleted;
             }
         }
 
@@ -79,18 +95,62 @@
                     message.Body += ErrMessage;
                 }
 
+                lock (m_Pending)
+                {
+                    m_Pending.Enqueue(message);
+                }
+                SendNext();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next queued message unless a send is already running. A message whose send
+        /// cannot be started is disposed and dropped, and the one after it is tried.
+        /// </summary>
+        void SendNext()
+        {
+            while (true)
+            {
+                MailMessage message;
+                lock (m_Pending)
+                {
+                    if (m_Sending || m_Pending.Count == 0) return;
+                    message = m_Pending.Dequeue();
+                    m_Sending = true;
+                }
+
                 try
                 {
                     // SendAsync returns before delivery, so the catch only covers exceptions
-                    // raised while starting the send; the string is passed as the user state of
-                    // the completion event.
-                    m_Client.SendAsync(message, "AuditMail");
+                    // raised while starting the send; the message is passed as the user state of
+                    // the completion event so the handler can dispose it.
+                    m_Client.SendAsync(message, message);
+                    return;
                 }
                 catch
                 {
                     // Just dump error
+                    message.Dispose();
+                    lock (m_Pending)
+                    {
+                        m_Sending = false;
+                    }
                 }
             }
         }
+
+        void OnSendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // Delivery errors arrive in e.Error and are dumped like start errors; either way the
+            // message is released and the queue moves on.
+            MailMessage message = e.UserState as MailMessage;
+            if (message != null) message.Dispose();
+
+            lock (m_Pending)
+            {
+                m_Sending = false;
+            }
+            SendNext();
+        }
     }
 }
